One bad entry in the sharing module's configuration spoils more than itself. An unreadable date, or a link with no type, abandons every later setting and brings back the default share block. A link of unknown type becomes an anchor with nothing to click, a skipped link still leaves its separator behind, and a text link labelled exactly "image" is not treated as text.

Each bad date or link type should be logged and ignored alone, with everything else still applied. Separators should stand only between links actually shown, and "image" should be accepted in any letter case, as "text" is.

The configuration reader treats a small mistake as a total failure. The date goes straight into DateTime.Parse, which throws on text it cannot read, and the comment beside it admits that this lands in the catch and skips every later setting, links included. The link loop has the same weakness: type.Value is read without knowing that the type attribute exists, so one incomplete link element ends configuration and the default template stays in force. An administrator who mistypes a date therefore loses a carefully written set of links, which is out of proportion to the mistake.

The opposite failure sits in the same loop. A type that is neither text nor image matches no branch, so linkBody stays null, and the AppendFormat call would write an anchor with an empty body. That applies to "Image" with a capital too, because the text comparison lowers the value first and the image comparison does not. There is also a quieter fault: the variable type is reassigned to the text attribute inside the text branch, and the image test then looks at that reassigned value. A text link labelled "image" falls into the image branch and goes looking for an imageUrl.

The separator is the third symptom. It is appended at the top of the loop, as soon as an earlier anchor exists, before anything is known about the current element. Take three links where the second is of type text but has no text attribute. Today the second one appends its separator and then hits continue, and the third appends another, so the row reads as first link, two separators, third link. If the separator is written immediately before the anchor itself, the same input gives first link, one separator, third link, and a bad link at the end leaves nothing trailing.

For the date I want DateTime.TryParse with a local variable, assigning _dateFilter only on success. It reads the same text under the same culture rules as the one-argument Parse, so dates that work now keep their meaning. With date="31/13/2007" the present code throws and headerText is never looked at; under the new lines the problem is logged, _dateFilter keeps its initial value, and reading carries on with headerText. I could refuse to show the block at all when the date is bad, but today's failure already leaves the cutoff unset, so ignoring it is the smaller surprise.

For links, I settle the type once, at the start of the element, in its own lowered string. A missing type and an unknown one go through the same check, are logged with the element's own XML so the administrator can find it, and are skipped. Both later branches then compare that string, which cures the letter case and the label mix-up together. Wrapping the loop body in its own try and catch would also isolate a failure, but it would not catch the unknown type, which throws nothing, and it would hide unrelated faults as if they were bad links.

Dropping the failure silently would be worse than today, since the catch at least records it. A small private method writes a CSException in the same manner as the existing handlers. I give it a FormatException as the inner exception because the existing calls always supply one, and I would rather not assume that logging tolerates null.

One consequence deserves attention. If the only link has an unknown type, today's loop produces an anchor with an empty body and keeps that custom template. Afterwards no anchor is written, so the built-in default block appears instead. That matches what the header comment promises when no template was compiled. Links skipped for lacking their text or image address remain skipped without a log entry.

Tests should pin down a bad date followed by a header text and links, a missing type between two good links, an unknown type alone, "Image" with a valid imageUrl, and a text link labelled "image". Each should check the resulting anchors and count the separators between them. A valid configuration should yield the same template as before.

@@ -2,7 +2,8 @@
  * Appends a block of share links to top-level weblog posts rendered for the web or for feeds. Init
  * reads the configuration node once and compiles any link child elements into a format template in
  * _customShareItHtml. The PreRenderPost handler later fills that template, or the built-in default
- * when none was compiled, with values from the post. Errors in either stage are logged and
+ * when none was compiled, with values from the post. An unreadable date, or a link whose type is
+ * missing or unknown, is logged and ignored by itself. Other errors in either stage are logged and
  * swallowed, leaving the post unchanged or the default template in place.
  */
 using System;
@@ -54,9 +55,14 @@
 
 				XmlAttribute attribute = node.Attributes["date"];
 				if (attribute != null) {
-					// DateTime.Parse throws on an unreadable date. That lands in the catch below
-					// and skips every later setting, links included.
-					_dateFilter = DateTime.Parse(attribute.Value);
+					// An unreadable date is logged and leaves the cutoff at its default, so that
+					// the settings after it are still read.
+					DateTime dateFilter;
+					if (DateTime.TryParse(attribute.Value, out dateFilter)) {
+						_dateFilter = dateFilter;
+					} else {
+						LogIgnoredSetting("The date \"" + attribute.Value + "\" cannot be read.");
+					}
 				}
 
 				XmlAttribute headerText = node.Attributes["headerText"];
@@ -79,18 +85,21 @@
 				bool added = false;
 				foreach (XmlNode shareNode in node.ChildNodes) {
 					if (shareNode.NodeType != XmlNodeType.Comment && shareNode.Name == "link") {
-						if (added) {
-							html.Append(_separator);
-						}
-
 						string linkBody = null, linkUrl = null, linkTooltip = null;
 
 						XmlAttribute type = shareNode.Attributes["type"];
-						// A link element with no type attribute makes type.Value throw here.
-						// Configuration then ends through the catch, and the default template
-						// stays in force.
+						// Kept apart from the type variable, which is reused below for the other
+						// attributes of the link.
+						string linkType = type != null ? type.Value.ToLower() : null;
+						// A link that is neither text nor image has nothing to show. Only that
+						// link is left out; the ones around it are still added.
+						if (linkType != "text" && linkType != "image") {
+							LogIgnoredSetting("The type of a link must be text or image: " + shareNode.OuterXml);
+							continue;
+						}
+
 						context.Trace.Warn("Type Attribute: " + type.Value);
-						if (type.Value.ToLower() == "text") {
+						if (linkType == "text") {
 							context.Trace.Warn("Inside text Loop");
 							type = shareNode.Attributes["text"];
 							if (type != null) {
@@ -98,7 +107,7 @@
 							}else
 								continue;
 						}
-						if (type.Value == "image") {
+						if (linkType == "image") {
 							context.Trace.Warn("Inside image Loop");
 							type = shareNode.Attributes["imageUrl"];
 							if (type != null) {
@@ -123,6 +132,9 @@
 								linkTooltip = type.Value.Replace("[postTitle]", "{2}").Replace("[postUrl]", "{4}");
 							}
 
+							if (added) {
+								html.Append(_separator);
+							}
 							html.AppendFormat("<a href=\"{0}\" target=\"_blank\" title=\"{1}\">{2}</a>", linkUrl,
 														linkTooltip, linkBody);
 							added = true;
@@ -142,6 +154,14 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Logs a single configuration setting that is ignored while the rest stays in use.
+		/// </summary>
+		private static void LogIgnoredSetting(string problem) {
+			CSException csex = new CSException(CSExceptionType.UnknownError, "The module QuariFen.CommunityServerStuff.Modules.SharingModule ignored a setting in the configuration." + Environment.NewLine + problem, new FormatException(problem));
+			csex.Log();
+		}
 
 		/// <summary>
 		/// Runs for each rendered post and returns early when the post's target has been turned
